AvatarComponent decides whether a loaded avatar may still be applied from two separate pieces of state: a break flag and a request number. DateSet has to reset the flag each time, and a reader must work through both together to see that a cancelled request cannot come back to life. We want one clear rule for when a pending result is out of date, with the comments stating that rule. Behaviour must stay as it is: a cancelled or superseded request applies no picture and invokes no callback, and a later DateSet works normally.

DateSet takes a new number from loadId, asks AvatarService for the picture, and tests two things when the result arrives: isBreak, and whether its own number still equals loadId. BreakCallBack sets isBreak, and the next DateSet clears it again. Both conditions answer the same question, namely whether this request is still the one that counts, yet they are stored and maintained separately.

The result is correct today, but only through an interaction that has to be worked out. Clearing isBreak in DateSet looks as if it could revive a request that was cancelled a moment earlier. It does not, because the same call also raises loadId, so the earlier request fails the other half of the test. The summary on DateSet opens by explaining when the flag is cleared, which is a sign that the flag needs more explanation than it is worth.

The number alone can carry the whole rule. If BreakCallBack moves loadId on, every request already started holds an old number, exactly as it does when a newer DateSet begins. The flag, its reset and its half of the test then have no work left. The reverse choice, keeping only the flag, would not do: a single boolean shared by all requests cannot tell the first from the second once the second has cleared it. A cancellation object per request would also work, but it is more machinery than an integer comparison that is already in place.

Take a fresh component where DateSet is called for role "7" and BreakCallBack follows before the picture arrives. Under the present lines loadId is 1, the request holds 1, isBreak is true, and the result is dropped because of the flag. Under the new lines the request holds 1, BreakCallBack makes loadId 2, and the result is dropped because 1 differs from 2. In both cases neither the texture nor the callback is touched.

Now let a DateSet for role "8" follow that cancellation. At present isBreak goes back to false and loadId becomes 2, so request 1 is stale and request 2 is live. Afterwards loadId goes from 2 to 3, request 1 is still stale, and the request for "8" holds 3 and is applied. The numbers differ, but the outcome does not, and loadId is private, so no other class can depend on its value. Calling BreakCallBack with nothing pending, or several times in a row, merely skips numbers.

The success value inside the callback has the same kind of awkwardness on a smaller scale: succeed starts as false and is switched to true inside the branch that tests the picture. Saying directly that succeed is the outcome of that test reads better in the same block. The null check on vo still comes before vo.texture is read, and a missing picture still reaches the callback as false with no call to SetTexture.

Callers matter here. Several screens call BreakCallBack on their icon, and others pass DateSet a callback taking a bool, so both signatures stay put. Destruction also has to keep dropping pending results, as the note at the top promises. OnDestroy probably gets there through BreakCallBack, in which case it follows the new rule unaided, but that is worth confirming. The descriptions at the top and on DateSet should speak of the request number alone, and BreakCallBack deserves a summary because raising a counter is less self-explanatory than setting a flag.

A test should hold back the service's results and release them by hand. It should pin down that a result released after BreakCallBack changes nothing and invokes no callback, that a DateSet after the cancellation is applied while the cancelled one stays dropped even if it arrives last, that of two overlapping requests only the second is applied, and that a current request whose texture is null reports false.

@@ -1,8 +1,8 @@
 /*
  * Shows a role's avatar in the UITexture on the same GameObject, loading it through AvatarService.
- * DateSet tags each request with an increasing id, so only the latest request's result is applied.
- * BreakCallBack or destruction drops any result still pending. The Set methods return this so
- * calls can be chained.
+ * DateSet numbers each request, and a result is applied only while its number is the current one.
+ * BreakCallBack or destruction moves the number on, which drops any result still pending. The Set
+ * methods return this so calls can be chained.
  */
 using UnityEngine;
 using Albenor.Commons.Execution;
@@ -11,7 +11,8 @@
 public class AvatarComponent : MonoBehaviour {
 
     protected UITexture _texture;
-    private bool isBreak = false;
+    // Number of the only request whose result may still be applied. DateSet and BreakCallBack both
+    // raise it, so every request started before that is stale.
     private int loadId = 0;
 
     public UITexture uiTexture
@@ -27,31 +28,35 @@
         }
     }
 
+    /// <summary>
+    /// Makes any pending request stale: its picture is not applied and its callback is not invoked.
+    /// A later DateSet works as usual.
+    /// </summary>
     public void BreakCallBack()
     {
-        isBreak = true;
+        loadId++;
     }
 
     Task task;
 
     /// <summary>
-    /// Each call clears the break flag, so only a later DateSet, BreakCallBack or OnDestroy stops this
-    /// result from being applied.
+    /// Loads the avatar of the role and applies it on arrival, unless a later DateSet, BreakCallBack
+    /// or OnDestroy has made this request stale by then. The callback receives true if a picture
+    /// was applied.
     /// </summary>
     public void DateSet(string roleId, System.Action<bool> callback = null)
     {
-        isBreak = false;
         int id = ++loadId;
         AvatarService.Instance.LoadPictureFromCacheOrDownload(roleId, (vo) =>
         {
-            // A stale id means a newer DateSet has started. With calls numbered 1 and 2, result 1
-            // is ignored because loadId is 2, and its callback is not invoked either.
-            if (isBreak || id != loadId) return;
+            // A stale id means a newer DateSet or a BreakCallBack came after this request. If request
+            // 1 is followed by either, loadId is 2, so result 1 is ignored and its callback is not
+            // invoked.
+            if (id != loadId) return;
 
-            bool succeed = false;
-            if (vo != null && vo.texture != null)
+            bool succeed = vo != null && vo.texture != null;
+            if (succeed)
             {
-                succeed = true;
                 SetTexture(vo.texture);
             }
 
